The history-log validation tests spell out the same four validation type codes separately for the activation test, the missing-type theory (its cases and its body) and the other-type test. The markup for a log's provider and type is also written twice, and the provider and batch state checks are repeated. If the set of types changes, one copy can easily be missed and a test would then quietly cover the wrong combination. Please state each of these once, keeping every existing case, seeded record, order and assertion exactly as it is today.

The set of four validation types is the central fact of these tests, yet no single place holds it. The activation test passes 767940008, 767940004 and 767940007 as prior logs and 767940005 as the new one. The theory lists all four as inline cases and then builds an array of the same four in its body. The last test passes all four once more as prior logs. That makes four copies, and nothing ties them together.

The risk is silent drift. Suppose a fifth type became required and someone added it to the array in the theory body but not to the inline cases. The theory would still pass, because dropping any one of the old four still leaves the set incomplete, but the case where only the new type is missing would never run. The last test is similar: its comment says all four types are already logged, and a stale argument list would make that claim false without failing anything. One list that drives both the cases and the seeded logs removes that gap.

I keep the list as a private static array in the order 767940008, 767940004, 767940007, 767940005. The order matters, because the theory uses the first remaining type as the type of the new log, and the prior logs are written in the order they are passed. Both the inline cases and the array in the theory body already use this order, so nothing has to be rearranged.

Two of the tests need the list with one type left out, so a small helper does that filtering with the same Array.FindAll call the theory uses now. For the activation test, leaving out 767940005 gives 767940008, 767940004, 767940007, which is exactly the argument list written there today. I prefer this to slicing off the last element: the test then names the type it creates and does not depend on that type's position in the list.

For the theory, inline attributes can only take constants, so they cannot read an array. Four named constants would be an alternative, but the codes carry no names in these tests and I would have to invent some; the attributes would also still be a second list to maintain. Member data built from the array avoids both problems. It has to be a public static member, and an array of object arrays satisfies what xUnit expects without a new using directive. As a property it is evaluated on access, after the static array has been initialised.

Tracing one case shows the equivalence. With 767940008 missing, the present body filters its local array to 767940004, 767940007, 767940005 and creates another 767940004. Under the new lines the filter runs over the shared list and gives the same three values, so the new log is again 767940004. With 767940005 missing, both forms seed 767940008, 767940004, 767940007 and create a second 767940008. The comment in that test therefore stays accurate word for word.

The scenario markup repeats itself as well. A prior log and the created log differ only in the element around them, record or create; the provider lookup and the ppms_type option inside are identical text. Moving that inner part into one helper keeps the two from diverging, so a log the plugin finds and a log it receives keep the same shape. For type 767940004 the record still comes out as the same single string, and with no types passed the logs string still stays empty because the loop does not run.

The pair of state checks, account then ppms_batch, appears in both the activation test and the theory. One assertion helper takes the two expected values, and I pass them by name because they are both strings and would be easy to swap: 0/1 and 0/767940001 after activation, 1/2 and 0/1 when a type is missing. The check on the second batch stays as its own assertion next to its comment. The last test checks only the provider, and I leave it so: asserting the batch there would probably hold, but it would be a new expectation, not a simplification.

No new test is called for, since the existing ones are what pins this down. What matters afterwards is that the theory still yields four cases with the same values, that the output messages are still checked, and that each scenario seeds the same logs in the same order. The test method names and the theory's parameter stay as they are, so any filter by test name should keep working.

@@ -15,6 +15,32 @@
     {
         private const string Provider = "10000000-0000-0000-0000-000000000001", Batch = "20000000-0000-0000-0000-000000000001";
 
+        // The log types a provider needs before it is activated. Every test picks its prior logs from
+        // this one list, so its order is also the order in which they are seeded.
+        private static readonly int[] ValidationTypes = { 767940008, 767940004, 767940007, 767940005 };
+
+        // One case per validation type, for the theory that leaves each of them out in turn.
+        public static object[][] EachValidationType => System.Array.ConvertAll(ValidationTypes, type => new object[] { type });
+
+        // The validation types without the given one, in list order.
+        private static int[] AllExcept(int type)
+        {
+            return System.Array.FindAll(ValidationTypes, t => t != type);
+        }
+
+        // The fields of a history log of the provider, the same for a prior log and for the created one.
+        private static string LogFields(int type)
+        {
+            return $"<lookup name='ppms_providerid' entity='account'>{Provider}</lookup><option name='ppms_type'>{type}</option>";
+        }
+
+        // Checks the statecode/statuscode pair of the provider and of its linked batch.
+        private static void AssertStates(Scenario s, string provider, string batch)
+        {
+            Assert.Equal(provider, Records.State(s, "account", Provider));
+            Assert.Equal(batch, Records.State(s, "ppms_batch", Batch));
+        }
+
         // The provider (inactive) has a log of each of the existing types; a log of newType is created.
         private static Scenario Run(int newType, params int[] existing)
         {
@@ -22,7 +48,7 @@
             // no types passed the string stays empty and the provider has no prior logs.
             string logs = "";
             foreach (int type in existing)
-                logs += $"<record entity='ppms_historylog'><lookup name='ppms_providerid' entity='account'>{Provider}</lookup><option name='ppms_type'>{type}</option></record>";
+                logs += $"<record entity='ppms_historylog'>{LogFields(type)}</record>";
             return Scenario.Parse($@"<scenario>
   <record entity='account' id='{Provider}'><option name='statecode'>1</option><option name='statuscode'>2</option></record>
   <record entity='ppms_batch' id='{Batch}'/>
@@ -32,7 +58,7 @@
   </record>
   {logs}
   <step plugin='EVDAZO.CRM.Plugins.HistoryLogValidationCreate' message='Create' entity='ppms_historylog' stage='post'/>
-  <create entity='ppms_historylog'><lookup name='ppms_providerid' entity='account'>{Provider}</lookup><option name='ppms_type'>{newType}</option></create>
+  <create entity='ppms_historylog'>{LogFields(newType)}</create>
 </scenario>").Run();
         }
 
@@ -41,32 +67,27 @@
         {
             // The three prior logs plus the new 767940005 complete the four types, so the provider
             // is expected to go from 1/2 to 0/1 and the linked batch to 0/767940001.
-            Scenario s = Run(767940005, 767940008, 767940004, 767940007);
+            Scenario s = Run(767940005, AllExcept(767940005));
 
             Assert.Empty(s.Errors);
-            Assert.Equal("0/1", Records.State(s, "account", Provider));
-            Assert.Equal("0/767940001", Records.State(s, "ppms_batch", Batch));
+            AssertStates(s, provider: "0/1", batch: "0/767940001");
             // The second batch has no detail for the provider, so it must keep its seeded 0/1
             // while the linked batch changes.
             Assert.Equal("0/1", Records.State(s, "ppms_batch", "20000000-0000-0000-0000-000000000002"));
         }
 
         [Theory]
-        [InlineData(767940008)]
-        [InlineData(767940004)]
-        [InlineData(767940007)]
-        [InlineData(767940005)]
+        [MemberData(nameof(EachValidationType))]
         public void WithOneValidationMissingNothingChanges(int missing)
         {
             // Drops the missing type and leaves three; the new log repeats others[0], so with
             // 767940008 missing the provider holds 767940004, 767940007 and 767940005 plus a
             // second 767940004, still without 767940008.
-            int[] others = System.Array.FindAll(new[] { 767940008, 767940004, 767940007, 767940005 }, t => t != missing);
+            int[] others = AllExcept(missing);
             Scenario s = Run(others[0], others);
 
             Assert.Contains("Validations Not Complete", s.Output);
-            Assert.Equal("1/2", Records.State(s, "account", Provider));
-            Assert.Equal("0/1", Records.State(s, "ppms_batch", Batch));
+            AssertStates(s, provider: "1/2", batch: "0/1");
         }
 
         [Fact]
@@ -74,7 +95,7 @@
         {
             // 767940000 is outside the four types, so even with all four already logged the new
             // log must leave the provider at 1/2.
-            Scenario s = Run(767940000, 767940008, 767940004, 767940007, 767940005);
+            Scenario s = Run(767940000, ValidationTypes);
 
             Assert.Contains("Not a Validation History Log", s.Output);
             Assert.Equal("1/2", Records.State(s, "account", Provider));
